The provider claims to create the judge that fits the type of the given value, but it only goes by the declared type. A number, point or date that arrives as a plain object, say from a table cell or through reflection, gets a bare object judge and none of the checks made for its kind.

Let callers ask for the fitting judge by a value's real type with ThatByActualType, and for a typed judge with ThatNumber, ThatPoint, ThatSize and ThatRectangle. These four reject an unfit object with an ArgumentException. Existing calls keep their results.

The class summary says the provider creates the judge that fits the type of the given value. That is only true when the compiler already knows the type. The That overload taking an object does nothing but wrap its argument in a new ObjectJudge, so whatever is inside the object plays no part in the choice.

Take an object variable that holds the int 5. Passing it to That selects the object overload, and the caller receives an ObjectJudge around the boxed 5. The same 5 in an int variable yields a NumberJudge. The value is identical; only the declaration differs. The same happens to a boxed PointF, which gets a plain object judge instead of a PointJudge.

A caller can work around this for a type that maps alone to its judge, such as DateTime, by casting first. For numbers the cast is the hard part: the caller has to find out which numeric type was boxed, because unboxing to the wrong one throws. Point and PointF share PointJudge, and Size with SizeF and Rectangle with RectangleF are paired the same way, so each of these needs its own type test at every call site.

The obvious shortcut is to make That(object) itself look at the runtime type. I reject it. Its declared return type could stay ObjectJudge, but the instance behind it would change for existing callers, and I would have to check how each specialised judge treats the members it inherits. I know that the Judges class forwards an object target straight to this overload, so the effect would spread well beyond the provider. A separate entry point keeps the old behaviour exactly and makes the new one a deliberate choice.

There is already a precedent for taking an object and promising a specific judge: the code just before ThatEnvironment builds a ListJudge from aTargetListObject. I follow that pattern with ThatNumber, ThatPoint, ThatSize and ThatRectangle. They return the concrete judge type, so the caller needs no cast afterwards. I leave out similar methods for Color or DateTime, since a single cast does the job there.

ThatByActualType serves the other situation, where the caller does not know the kind at all. It can only return ObjectJudge, the common base that the constraint on Prepare guarantees for every judge. A caller who needs more can test the result for the concrete type.

For the simple types I switch on TypeCode, which is compact and needs no table of delegates. The trap is enums: Type.GetTypeCode reports an enum as its underlying number. DayOfWeek.Monday would come back as Int32 and be judged as the number 1. An enum passed to That today has no implicit conversion to int and lands in the object overload, so the new path should agree. GetActualTypeCode therefore answers Object for any enum and Empty for null.

With that helper, ThatByActualType reads simply. Boolean, Char, String and DateTime have their own cases, Empty and DBNull go to the plain object judge, and Object goes to a private method for the remaining types. What is left for the default case is exactly the numeric codes, SByte to Decimal, so handing over to ThatNumber cannot end in its exception.

Inside CreateJudgeOfObjectType the order matters in one place. An array is also an IEnumerable, so Array has to be tested first; otherwise an int array would get a ListJudge rather than an ArrayJudge. IEnumerable comes last for that reason, and anything unmatched, enums included, falls through to That with the object. Strings never reach this method, because their type code is handled earlier, so they are not mistaken for lists of characters.

Booleans need a little care. The boolean overload of That ends in IsTrue and returns the bare answer, which does not fit a method that returns a judge. So ThatByActualType prepares a BooleanJudge and returns the judge itself. A boxed true gives a BooleanJudge and not the value true, and a caller who wants the answer casts to that type and reads IsTrue.

The typed methods and the general one should treat a mismatch differently. ThatByActualType always has a sensible answer, the object judge, so null or an unknown class is no error. ThatNumber promises a NumberJudge and has nothing honest to return for a string. Letting a raw cast fail would produce an InvalidCastException or, for null, a NullReferenceException, and neither tells the caller much. An ArgumentException that names the parameter, the expected kind and the type found is clearer. ThatNumber with the string "5" reports that the object must be a number but is System.String. I do not parse the text, because choosing a judge is not conversion.

The failure event setting must hold for the new paths too. Prepare copies _allowFailedInfoChangedEvent onto the judge it is given, and the That overloads next to the new methods all go through it. By delegating to those overloads, and by calling Prepare directly for the boolean, every new route carries the same setting. It also means the constructor arguments for each judge except BooleanJudge stay in the existing methods instead of being repeated.

Overload resolution for existing calls is not disturbed, since all the public additions have names of their own and no That overload is introduced. The comments do need to change: the class summary should say which members go by the declared type and which by the real one, and the comment on the object overload should state that it always gives a plain object judge and point to the alternative.

Tests should pin the selection by checking the concrete type of the result. Each numeric type, boxed, should give a NumberJudge from both ThatNumber and ThatByActualType, and both members of each drawing pair should give their shared judge. An int array should give an ArrayJudge and a generic list a ListJudge. Null, DBNull and DayOfWeek.Monday should give exactly an ObjectJudge from ThatByActualType, while ThatNumber should throw ArgumentException for all three. One more check is that That with a boxed 5 still returns a plain ObjectJudge, and that judges from the new methods have AllowFailedInfoChangedEvent set to false when the provider comes from CreateForNotAllowFailedEvent.

@@ -6,7 +6,10 @@
 namespace TalvoTec.Judgements
 {
   /// <summary>
-  /// Creates the judge that fits the type of the given value. A provider made by
+  /// Creates the judge that fits the type of the given value. The That overloads go by the
+  /// declared type of the value. <see cref="ThatByActualType"/>, <see cref="ThatNumber"/>,
+  /// <see cref="ThatPoint"/>, <see cref="ThatSize"/> and <see cref="ThatRectangle"/> take an
+  /// object and go by the type it really has. A provider made by
   /// <see cref="CreateForNotAllowFailedEvent"/> hands out judges that raise no failure events.
   /// </summary>
   /// <threadsafety static="true" instance="false"/>
@@ -38,7 +41,10 @@
       return Prepare(new BooleanJudge(aTargetBoolean)).IsTrue;
     }
 
-    /// <summary>Creates a judge of the given object value.</summary>
+    /// <summary>
+    /// Creates a plain object judge of the given value, whatever type the value really has.
+    /// <see cref="ThatByActualType"/> chooses the judge by that type instead.
+    /// </summary>
     public ObjectJudge That(object aTargetObject)
     {
       return Prepare(new ObjectJudge(aTargetObject));
@@ -122,6 +128,39 @@
       return Prepare(new NumberJudge(aTargetNumber, string.Empty));
     }
 
+    /// <summary>Creates a number judge of a number of any type that is held as an object.</summary>
+    /// <exception cref="ArgumentException">The object is null, an enum value or no number.</exception>
+    public NumberJudge ThatNumber(object aTargetNumberObject)
+    {
+      switch (GetActualTypeCode(aTargetNumberObject))
+      {
+        case TypeCode.Byte:
+          return That((byte)aTargetNumberObject);
+        case TypeCode.SByte:
+          return That((sbyte)aTargetNumberObject);
+        case TypeCode.Int16:
+          return That((short)aTargetNumberObject);
+        case TypeCode.Int32:
+          return That((int)aTargetNumberObject);
+        case TypeCode.Int64:
+          return That((long)aTargetNumberObject);
+        case TypeCode.UInt16:
+          return That((ushort)aTargetNumberObject);
+        case TypeCode.UInt32:
+          return That((uint)aTargetNumberObject);
+        case TypeCode.UInt64:
+          return That((ulong)aTargetNumberObject);
+        case TypeCode.Single:
+          return That((float)aTargetNumberObject);
+        case TypeCode.Double:
+          return That((double)aTargetNumberObject);
+        case TypeCode.Decimal:
+          return That((decimal)aTargetNumberObject);
+        default:
+          throw CreateUnfitException("aTargetNumberObject", aTargetNumberObject, "a number");
+      }
+    }
+
     /// <summary>Creates a judge of the given DateTime value.</summary>
     public DateTimeJudge That(DateTime aTargetDateTime)
     {
@@ -164,6 +203,17 @@
       return Prepare(new PointJudge(aTargetPoint, string.Empty));
     }
 
+    /// <summary>Creates a point judge of a Point or PointF that is held as an object.</summary>
+    /// <exception cref="ArgumentException">The object is neither a Point nor a PointF.</exception>
+    public PointJudge ThatPoint(object aTargetPointObject)
+    {
+      if (aTargetPointObject is Point)
+        return That((Point)aTargetPointObject);
+      if (aTargetPointObject is PointF)
+        return That((PointF)aTargetPointObject);
+      throw CreateUnfitException("aTargetPointObject", aTargetPointObject, "a Point or PointF");
+    }
+
     /// <summary>Creates a judge of the given Size value.</summary>
     public SizeJudge That(Size aTargetSize)
     {
@@ -176,6 +226,17 @@
       return Prepare(new SizeJudge(aTargetSize));
     }
 
+    /// <summary>Creates a size judge of a Size or SizeF that is held as an object.</summary>
+    /// <exception cref="ArgumentException">The object is neither a Size nor a SizeF.</exception>
+    public SizeJudge ThatSize(object aTargetSizeObject)
+    {
+      if (aTargetSizeObject is Size)
+        return That((Size)aTargetSizeObject);
+      if (aTargetSizeObject is SizeF)
+        return That((SizeF)aTargetSizeObject);
+      throw CreateUnfitException("aTargetSizeObject", aTargetSizeObject, "a Size or SizeF");
+    }
+
     /// <summary>Creates a judge of the given Rectangle value.</summary>
     public RectangleJudge That(Rectangle aTargetRectangle)
     {
@@ -188,6 +249,17 @@
       return Prepare(new RectangleJudge(aTargetRectangle, string.Empty));
     }
 
+    /// <summary>Creates a rectangle judge of a Rectangle or RectangleF that is held as an object.</summary>
+    /// <exception cref="ArgumentException">The object is neither a Rectangle nor a RectangleF.</exception>
+    public RectangleJudge ThatRectangle(object aTargetRectangleObject)
+    {
+      if (aTargetRectangleObject is Rectangle)
+        return That((Rectangle)aTargetRectangleObject);
+      if (aTargetRectangleObject is RectangleF)
+        return That((RectangleF)aTargetRectangleObject);
+      throw CreateUnfitException("aTargetRectangleObject", aTargetRectangleObject, "a Rectangle or RectangleF");
+    }
+
     /// <summary>Creates a judge of the given Color value.</summary>
     public ColorJudge That(Color aTargetColor)
     {
@@ -206,6 +278,33 @@
       return Prepare(new ListJudge(aTargetListObject, string.Empty));
     }
 
+    /// <summary>
+    /// Creates the judge that fits the type the given object really has. A boolean gives
+    /// its judge here, not the bare answer.
+    /// </summary>
+    /// <returns>The fitting judge; a plain object judge if the object is null or no other judge fits.</returns>
+    public ObjectJudge ThatByActualType(object aTargetObject)
+    {
+      switch (GetActualTypeCode(aTargetObject))
+      {
+        case TypeCode.Empty:
+        case TypeCode.DBNull:
+          return That(aTargetObject);
+        case TypeCode.Boolean:
+          return Prepare(new BooleanJudge((bool)aTargetObject));
+        case TypeCode.Char:
+          return That((char)aTargetObject);
+        case TypeCode.String:
+          return That((string)aTargetObject);
+        case TypeCode.DateTime:
+          return That((DateTime)aTargetObject);
+        case TypeCode.Object:
+          return CreateJudgeOfObjectType(aTargetObject);
+        default:
+          return ThatNumber(aTargetObject);
+      }
+    }
+
     /// <summary>Creates a judge of the running environment.</summary>
     public EnvironmentInfoJudge ThatEnvironment()
     {
@@ -215,6 +314,44 @@
     #endregion
 
     #region - Private Methods -
+
+    private ObjectJudge CreateJudgeOfObjectType(object aTargetObject)
+    {
+      if (aTargetObject is Type)
+        return That((Type)aTargetObject);
+      if (aTargetObject is FileSystemInfo)
+        return That((FileSystemInfo)aTargetObject);
+      if (aTargetObject is Point || aTargetObject is PointF)
+        return ThatPoint(aTargetObject);
+      if (aTargetObject is Size || aTargetObject is SizeF)
+        return ThatSize(aTargetObject);
+      if (aTargetObject is Rectangle || aTargetObject is RectangleF)
+        return ThatRectangle(aTargetObject);
+      if (aTargetObject is Color)
+        return That((Color)aTargetObject);
+      if (aTargetObject is Bitmap)
+        return That((Bitmap)aTargetObject);
+      // An array is an IEnumerable too, so it has to be tested first.
+      if (aTargetObject is Array)
+        return That((Array)aTargetObject);
+      if (aTargetObject is IEnumerable)
+        return That((IEnumerable)aTargetObject);
+      return That(aTargetObject);
+    }
+
+    private static TypeCode GetActualTypeCode(object aValue)
+    {
+      if (aValue == null)
+        return TypeCode.Empty;
+      // Type.GetTypeCode would give an enum the code of its underlying number.
+      return aValue is Enum ? TypeCode.Object : Type.GetTypeCode(aValue.GetType());
+    }
+
+    private static ArgumentException CreateUnfitException(string aParameterName, object aValue, string anExpectedKind)
+    {
+      string actualKind = aValue == null ? "null" : aValue.GetType().FullName;
+      return new ArgumentException("The object must be " + anExpectedKind + " but is " + actualKind + ".", aParameterName);
+    }
 
     private TJudge Prepare<TJudge>(TJudge aJudge) where TJudge : ObjectJudge
     {
